The boundary curve line thickness and the two tessellation accuracies in the display options accept any number, including negative values, NaN and infinity. These settings are process-wide, so one bad value reaches every later reader, far from where it was assigned. A negative or non-finite value should be ignored, leaving the setting at the value it had, without an exception. Setting both accuracies together should follow the same rule, so an unusable value leaves both as they were. Zero and every positive finite value must keep working exactly as today.

BoundaryCurveLineThickness, TessellationOverallAccuracy and TessellationCurvatureAccuracy are bare auto-properties of type double, so whatever is assigned is stored and handed out unchanged. SetTessellationAccuracies copies its argument into both accuracies without looking at it. None of these members has an opinion about what a thickness or an accuracy can be, although a negative or non-finite number makes no sense for either.

What makes this worth fixing here is that the state is static. A bad value does not fail where it is assigned. It sits there until some drawing code reads it, and the comment above the properties already says that readers only notice a new value at their next read. I know the stiffener graphics take their boundary line thickness straight from this class, so a thickness of -2 goes directly to them. What the graphics library then does with it I would have to check, but the place that owns the setting is the better place to stop it.

Two examples show the difference. Suppose the thickness is 1.5 and a caller assigns -2: today the property reads back -2, and with the new setter it still reads 1.5. Suppose both accuracies are 0.25 and SetTessellationAccuracies receives double.NaN: today both become NaN, and afterwards both remain 0.25. Assigning 0.1 gives 0.1 in either case, because a usable candidate is stored as it is.

I considered throwing an ArgumentOutOfRangeException instead. These options are probably filled from stored preferences and from settings views, and an exception there could turn one odd number into a view that does not open. Clamping is the other obvious route, but it invents a value nobody chose: -2 would become 0, and NaN has no nearest valid number at all. Keeping the current value is predictable and needs no extra constant. The cost is that a caller who passes nonsense gets no signal beyond reading the property back, so the comments have to state the rule openly.

The boundary of the rule needs care. Zero has to stay valid for the thickness, since it is the default there. For the accuracies I am less sure what zero means to the tessellator, and precisely because of that I leave it accepted rather than forbid something a caller may rely on. For the same reason I set no upper limit: I can't justify a maximum from this code. The test is therefore just NaN, either infinity, or below zero. NaN needs its own check because a comparison such as candidate < 0 is false for it and would let it through.

All three setters need the same decision, so I put it in one private helper that takes the candidate and the current value and returns the one to store. Each property then needs a backing field and a short setter. Names, types and public accessors stay as they are, so existing assignments and reads compile unchanged. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter is missing on the older .NET Framework, which a desktop plugin may well target.

SetTessellationAccuracies needs no check of its own. It assigns through the two properties, and both apply the same test to the same argument, so either both change or neither does. Its summary should still say so, because its present wording promises that both are set to the one value. The comment over the property group also stops being true, since it calls all of them plain auto-properties; it should name the exceptions and keep the remark that nothing raises a change notification.

A test should set a known good value first, then assign a negative number, NaN and both infinities to each of the three properties and expect the good value to survive. It should also assign zero and a small positive number and expect them back exactly, and call SetTessellationAccuracies with one valid and one invalid argument while the two accuracies differ, so that an invalid call is seen to preserve each separately. As the state is shared by the whole process, such a test has to restore the previous values when it finishes.

@@ -89,8 +89,10 @@
 		}
 
 		/// <summary>
-		/// These are plain auto-properties with no change notification, so readers only see a new
-		/// value the next time they read it.
+		/// None of these properties raises a change notification, so readers only see a new value
+		/// the next time they read it. Most are plain auto-properties; BoundaryCurveLineThickness
+		/// and the two tessellation accuracies ignore negative and non-finite values and keep the
+		/// value they had.
 		/// </summary>
 		public static bool ShowGraphicsMeshLines { get; set; }
 		public static bool ShowTopology { get; set; }
@@ -117,7 +119,13 @@
 
 		public static Color BoundaryCurveLineColor { get; set; }
 		public static string BoundaryCurveLineColorText { get; set; }
-		public static double BoundaryCurveLineThickness { get; set; }
+
+		private static double _boundaryCurveLineThickness;
+		public static double BoundaryCurveLineThickness
+		{
+			get => _boundaryCurveLineThickness;
+			set => _boundaryCurveLineThickness = AcceptOrKeep(value, _boundaryCurveLineThickness);
+		}
 
 		public static Color PlateColor { get; set; }
 		public static string PlateColorText { get; set; }
@@ -125,8 +133,20 @@
 		public static string StiffenerColorText { get; set; }
 
 		public static string TessellatorType { get; set; }
-		public static double TessellationOverallAccuracy { get; set; }
-		public static double TessellationCurvatureAccuracy { get; set; }
+
+		private static double _tessellationOverallAccuracy;
+		public static double TessellationOverallAccuracy
+		{
+			get => _tessellationOverallAccuracy;
+			set => _tessellationOverallAccuracy = AcceptOrKeep(value, _tessellationOverallAccuracy);
+		}
+
+		private static double _tessellationCurvatureAccuracy;
+		public static double TessellationCurvatureAccuracy
+		{
+			get => _tessellationCurvatureAccuracy;
+			set => _tessellationCurvatureAccuracy = AcceptOrKeep(value, _tessellationCurvatureAccuracy);
+		}
 
 		// Analysis legend option
 		public static string LegendLocation { get; set; }
@@ -138,12 +158,25 @@
 
 		/// <summary>
 		/// Sets both accuracies to one value, e.g. 0.25 makes TessellationOverallAccuracy and
-		/// TessellationCurvatureAccuracy both 0.25.
+		/// TessellationCurvatureAccuracy both 0.25. A negative or non-finite value changes neither.
 		/// </summary>
 		public static void SetTessellationAccuracies(double accuracy)
 		{
 			TessellationOverallAccuracy = accuracy;
 			TessellationCurvatureAccuracy = accuracy;
 		}
+
+		/// <summary>
+		/// Returns candidate if it can serve as a thickness or an accuracy, i.e. it is finite and
+		/// not negative, otherwise current. Zero is accepted; it is the default line thickness.
+		/// </summary>
+		private static double AcceptOrKeep(double candidate, double current)
+		{
+			// NaN needs its own check, since every comparison with it is false.
+			if (double.IsNaN(candidate) || double.IsInfinity(candidate) || candidate < 0)
+				return current;
+
+			return candidate;
+		}
 	}
 }
